A list in this control binds only when the control itself comes into view inside its scroll viewer. While the user scrolls, each list is therefore still empty at the moment it appears, and its items are built in front of the user. Pages should be able to ask for a list to be bound a chosen distance before it comes into view, settable from XAML and changeable while the control is on screen. Negative or non-finite distances should be refused. Pages that ask for nothing must keep today's timing exactly.

The control holds its list in DelayedItemsSource and leaves ItemsSource null until a visibility check passes. That check maps the control's bounds into the scroll viewer's coordinates and intersects them with a rectangle of exactly the viewer's RenderSize. If the intersection is Rect.Empty, nothing is bound. The earliest a list can bind is therefore when its edge meets the viewer's edge, which is also when the user starts looking at it.

Deferral is worth keeping, since it saves building items nobody scrolls to. The trouble is that it has only one setting: no slack at all. Item creation lands on the same scroll step that reveals the control, so the user sees blank space being filled. A page with light lists may not care, while one with heavy templates probably does, so the right amount of slack belongs to the page and not to a constant in here.

I want a double-valued dependency property, PreloadDistance, that widens the viewer's rectangle before the intersection. A dependency property fits because DelayedItemsSource is already one, and it gives XAML, styles and bindings for free. The default is 0.0, and inflating a rectangle by zero leaves it as it was, so controls that never set the property get the same answer from the check as they do now.

The comment's own example shows the effect. A control 200 high at y=500 in a viewer 400 high spans 500 to 700. Today the viewer's span is 0 to 400, the intersection is empty and the list stays unbound. With a distance of 150 the viewer's span becomes -150 to 550, the overlap is 500 to 550, and the list binds while its top is still 100 below the viewer's bottom edge. This assumes the two overlap horizontally, as they do in an ordinary vertical page.

The boundary is inclusive, and that carries over. Rect.Intersect treats rectangles that only share an edge as intersecting and returns one of zero height, which is not Rect.Empty. So a control at y=400 in that viewer passes today, and with a distance of 100 the control at y=500 passes as well, because the widened span ends at exactly 500. I see no reason to make the new case stricter than the old one.

I considered inflating the control's rectangle instead of the viewer's. For plain positions the result is the same, but the distance reads more naturally as a band around the viewer. Widening after the transform also means the number is measured in the viewer's coordinates, so a scale applied to the content between the two does not stretch it. A Thickness with separate sides would be more flexible, yet one number covers scrolling up, down and sideways, and it is easier to set.

The distance also has to respond to being changed. Bindings and styles may supply it late, and a page may raise it at run time. If only Loaded and ScrollChanged looked at it, a raised value would sit idle until the next scroll. So the property gets a changed callback that runs the check again when there is a scroll viewer to check against. Before Loaded has run, m_ScrollViewer is null and the callback does nothing, which is safe because Loaded performs the check itself once it has found the viewer.

That would make a third copy of the same sequence: see whether ItemsSource is null, run the check, bind. Loaded and the scroll handler each spell it out already. I would rather move it into one private method, BindIfWithinReach, and call it from all three. Both existing callers test ItemsSource first and only then do the geometry, and the shared method keeps that order, so scrolling past a bound list still costs one null test. Loaded still attaches the scroll handler after the check, whether or not the list has been bound.

The change handler for DelayedItemsSource should need nothing of its own. The header comment says the check also runs when that property changes, so it probably goes through the same check method and picks up the distance there; this is worth confirming. A control with no scroll viewer has no edge to measure from, so the distance means nothing to it, and the null test in the callback leaves that case alone.

Invalid values need a firm answer. A negative distance would shrink the viewer's rectangle and could turn it into an empty one, so that a control in plain sight never binds. Infinity is worse: inflating by it gives a left edge of negative infinity and an infinite width, whose sum is not a number, and the comparisons stop making sense. NaN fails in the same way. A validation callback on the registration refuses all of these, so the framework throws at the assignment and the check never has to defend itself.

Lowering the distance later does not unbind anything. Once ItemsSource is set, the shared method returns without looking at the geometry, which matches how a list stays bound today after it scrolls out of view. Taking items away again would be a different feature. Some comments do have to move with the behaviour: the header's account of when the check runs, the summary on DelayedItemsSource that promises visibility, and the worked example, which now holds only for a distance of zero.

Tests should pin the default first: at 0 the control at y=500 in the 400-high viewer stays unbound, and it binds once scrolled to the edge. Next, 150 binds it on load, 100 binds it through the shared edge, and 99 does not. Raising the value from 0 to 150 on a loaded control should bind without a scroll, and dropping it back should leave the items in place. Finally, -1, NaN and positive infinity should each be rejected on assignment.

@@ -2,8 +2,10 @@
  * Defers binding a list to this ItemsControl until the control is scrolled into view inside an
  * enclosing ScrollViewer. The list is held in DelayedItemsSource, and ItemsSource stays null until
  * a visibility check passes. Until then, the items presenter gets an estimated MinHeight so the
- * scroll extent roughly matches the final size. The check runs on Loaded, on each ScrollChanged,
- * and whenever DelayedItemsSource changes. When it passes, InitiateItemsSource copies the list
+ * scroll extent roughly matches the final size. PreloadDistance widens the check beyond the
+ * scroll viewer's edges, so a list can bind shortly before it comes into view; at the default of
+ * 0 the control itself must be in view. The check runs on Loaded, on each ScrollChanged, and
+ * whenever DelayedItemsSource or PreloadDistance changes. When it passes, InitiateItemsSource copies the list
  * into ItemsSource. Loaded and Unloaded attach and detach the ScrollChanged handler through the
  * shared m_ScrollViewer field.
  */
@@ -22,13 +24,21 @@
 
         /// <summary>
         /// Changing this property clears ItemsSource and re-runs the visibility check, so a new
-        /// list is shown only once the control is visible.
+        /// list is shown only once the control is visible or within PreloadDistance of it.
         /// </summary>
         public static readonly DependencyProperty DelayedItemsSourceProperty =
             DependencyProperty.Register("DelayedItemsSource", typeof(IList), typeof(JCItemsControl),
             new UIPropertyMetadata(null, OnDelayedItemsSourceChanged));
 
         /// <summary>
+        /// How far outside the scroll viewer, in the viewer's coordinates, the control may lie and
+        /// still have its items bound. Applies on every side; must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty PreloadDistanceProperty =
+            DependencyProperty.Register("PreloadDistance", typeof(double), typeof(JCItemsControl),
+            new UIPropertyMetadata(0.0, OnPreloadDistanceChanged), IsValidPreloadDistance);
+
+        /// <summary>
         /// The scroll viewer that has our ScrollChanged handler attached, kept so the handler can
         /// be removed on reload or unload.
         /// </summary>
@@ -66,13 +76,7 @@
             {
                 // Once items are bound, no further check is needed, but the handler is still
                 // attached.
-                if (this.ItemsSource == null)
-                {
-                    if (CheckIfIsVisibleFromScrollViewer(m_ScrollViewer, this))
-                    {
-                        this.InitiateItemsSource();
-                    }
-                }
+                this.BindIfWithinReach(m_ScrollViewer);
                 m_ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
             }
             else
@@ -94,15 +98,19 @@
 
         void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // A null ItemsSource means items are not bound yet; after binding, each scroll event
-            // does nothing.
-            if (this.ItemsSource == null)
-            {
-                var scrollviewer = sender as ScrollViewer;
-                if (CheckIfIsVisibleFromScrollViewer(scrollviewer, this))
-                {
-                    this.InitiateItemsSource();
-                }
+            this.BindIfWithinReach(sender as ScrollViewer);
+        }
+
+        /// <summary>
+        /// Binds the items if they are not bound yet and the visibility check passes. A null
+        /// ItemsSource means not bound yet; after binding, this does nothing.
+        /// </summary>
+        private void BindIfWithinReach(ScrollViewer scrollviewer)
+        {
+            if (this.ItemsSource == null
+                && CheckIfIsVisibleFromScrollViewer(scrollviewer, this))
+            {
+                this.InitiateItemsSource();
             }
         }
 
@@ -116,10 +124,13 @@
             }
 
             // Maps the element's bounds into scroll viewer coordinates. Example: an element 200
-            // high at y=500 in a viewer 400 high spans 500 to 700. That does not meet 0 to 400, so
-            // the intersection is Empty and the result is false.
+            // high at y=500 in a viewer 400 high spans 500 to 700. With a PreloadDistance of 0 that
+            // does not meet 0 to 400, so the intersection is Empty and the result is false. With
+            // 150 the viewer's span grows to -150 to 550, and the result is true.
             Rect r = element.TransformToAncestor(scrollviewer).TransformBounds(new Rect(c_ZeroPoint, element.RenderSize));
-            Rect r2 = Rect.Intersect(new Rect(c_ZeroPoint, scrollviewer.RenderSize), r);
+            Rect viewport = new Rect(c_ZeroPoint, scrollviewer.RenderSize);
+            viewport.Inflate(this.PreloadDistance, this.PreloadDistance);
+            Rect r2 = Rect.Intersect(viewport, r);
             return r2 != Rect.Empty;
         }
 
@@ -143,6 +154,28 @@
             set { SetValue(DelayedItemsSourceProperty, value); }
         }
 
+        public double PreloadDistance
+        {
+            get { return (double)GetValue(PreloadDistanceProperty); }
+            set { SetValue(PreloadDistanceProperty, value); }
+        }
+
+        private static bool IsValidPreloadDistance(object value)
+        {
+            var distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        private static void OnPreloadDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uccontrol = d as JCItemsControl;
+            // Before Loaded there is no scroll viewer yet; Loaded then runs the check itself.
+            if (uccontrol.m_ScrollViewer != null)
+            {
+                uccontrol.BindIfWithinReach(uccontrol.m_ScrollViewer);
+            }
+        }
+
 
         private static void OnDelayedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
